The toy pool deals toys in rounds: each toy comes up once, then the full set is dealt again. Nothing connects one round to the next, so the toy that closed a round can open the following one, and the same toy appears twice in a row. In a small pool this happens often and looks as if the shuffle is broken. Let a scene opt in to avoiding such repeats whenever the current round still holds a different toy to draw. A pool with a single toy must keep working, and scenes that do not opt in must behave exactly as they do now.

The pool keeps a list of toys not yet drawn. When that list is empty it is replaced with a copy of AllToys, and an index from Random.Range(0, UnusedToys.Count) picks the next prefab, which is then taken out of the list. Within a round this rules out repeats. At the refill, though, the copy contains every toy again, including the one handed out a moment earlier, and the pick gives it the same chance as the rest.

Take a pool of Ball, Drum and Kite where the first round ends with Kite. The next call refills to all three and draws an index from 0 to 2. Index 2 is Kite, so one time in three the child sees Kite twice running. With two toys it is one time in two. The odds shrink as the pool grows, but a pool of a handful of toys shows it regularly.

The cause is that the draw has no memory of what was made last. History does not help: it maps a prefab name to its latest copy and carries no order between names. So I need one more piece of state, the prefab behind the most recent copy, kept in m_LastPrefab. I set it just after the copy is positioned, next to where History is updated, and not at the moment of drawing. A draw can be refused, because the pool turns down a second live copy of a prefab that disallows multiple instances, and a toy nobody received should not count as the last one seen.

The pick itself moves into a small method, PickUnusedToy, used both at the refill and in the ordinary draw. With the option on, it builds the list of unused toys other than m_LastPrefab and picks from that if it has anything in it. With the option off, it picks from UnusedToys with the same Range bounds as today, so the default stays false and an existing scene gets the same toy for the same random value.

I considered applying the rule only at the refill, since that is where the previous round's last toy comes back. It is not quite enough. Suppose Kite was made last, the new round opens by drawing Drum, and Drum is refused because a copy is still alive. Another draw then probably follows from Ball and Kite, and a refill-only rule would happily give Kite. Sharing the method with the ordinary draw closes that gap, and it costs nothing in the usual case, because mid-round the last toy has normally left the list already.

Another route would be to leave the last toy out of the refilled list altogether. That would make it miss a whole round, breaking the promise that each toy comes up once per round. Filtering only the candidates leaves UnusedToys intact: in the example, the new lines pick from Ball and Drum with Range(0, 2), index 1 gives Drum, and UnusedToys becomes Ball and Kite. Kite is still dealt later in that round.

The filter can come up empty. In a pool holding only Ball, the refilled list is Ball, the last toy is Ball, and nothing else remains. The method then falls back to the full list and returns Ball, as now. I want that fallback rather than null, because a repeated toy is better than no toy. The branch for exactly one remaining toy needs no change for the same reason: there is no alternative in that round. If a refused request has used up the others, a repeat can still occur there, which is why the promise covers only what the round still holds.

Two toys deserve a thought as well. With the option on and no refusals, they simply alternate, since each new round has to open with the toy that did not close the previous one. That is the direct consequence of forbidding repeats, and it is a good reason to leave the choice to each scene.

The option is a public field, so it can be set in the inspector and also from code. The second matters because the Play scene adds ToyPool to its object from code. The two spawners call CreateToy without arguments, and that signature stays as it is. The opening comment describes how rounds work, so it should now say that the last toy of one round may open the next unless the option is set.

Tests should pin down a few things. With the option on and three toys that allow multiple instances, a long run of calls never yields the same name twice in succession, and each group of three still contains every toy. A pool of one keeps returning its toy. With three toys where one is refused at the start of a round, the following draw avoids the last toy made. With the option off and a fixed random seed, the sequence matches today's.

@@ -1,8 +1,9 @@
 /*
  * Hands out copies of the inactive child toys it collects in Awake. It picks prefabs at random
- * without repeats until each has been drawn, then refills the list. History maps each prefab name
- * to the last copy made, so ToyExists can refuse a second live copy of a prefab that disallows
- * multiple instances.
+ * without repeats until each has been drawn, then refills the list. The last toy of one round can
+ * open the next, unless m_AvoidBackToBackToys is set. History maps each prefab name to the last
+ * copy made, so ToyExists can refuse a second live copy of a prefab that disallows multiple
+ * instances.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,14 @@
 	{
 		#region MonoProperties
 
+		// When set, the toy made last is not drawn again while the current round still holds
+		// another one. Off by default, so rounds are independent of each other.
+		public bool m_AvoidBackToBackToys = false;
+
 		[NonSerialized] protected List<Toy> m_AllToys;
 		[NonSerialized] protected Dictionary<string, Toy> m_History;
+		// The prefab behind the most recent copy, or null before the first one.
+		[NonSerialized] protected Toy m_LastPrefab;
 		[NonSerialized] protected Transform m_Transform;
 		[NonSerialized] protected List<Toy> m_UnusedToys;
 
@@ -61,7 +68,7 @@
 			if (UnusedToys.Count == 0)
 			{
 				UnusedToys = new List<Toy>(AllToys);
-				prefab = UnusedToys[UnityEngine.Random.Range(0, UnusedToys.Count)];
+				prefab = PickUnusedToy();
 				UnusedToys.Remove(prefab);
 			}
 			else if (UnusedToys.Count == 1)
@@ -72,7 +79,7 @@
 			}
 			else
 			{
-				prefab = UnusedToys[UnityEngine.Random.Range(0, UnusedToys.Count)];
+				prefab = PickUnusedToy();
 				UnusedToys.Remove(prefab);
 			}
 
@@ -102,6 +109,10 @@
 			newToy.Transform.parent = Transform.parent;
 			newToy.Transform.position = prefab.Transform.position;
 			
+			// Only a prefab that was really copied counts as the last one. A draw that was
+			// refused never reached the player.
+			m_LastPrefab = prefab;
+
 			// Add to history
 			if (History.ContainsKey(newToy.name))
 			{
@@ -115,6 +126,28 @@
 			return newToy;
 		}
 
+		// Picks a random prefab from UnusedToys, which must not be empty. The caller removes it
+		// from the list.
+		protected Toy PickUnusedToy ()
+		{
+			List<Toy> candidates = UnusedToys;
+
+			if (m_AvoidBackToBackToys)
+			{
+				// The last toy stays in UnusedToys, so it still gets its turn later in the round.
+				List<Toy> otherToys = UnusedToys.FindAll(toy => toy != m_LastPrefab);
+
+				// With nothing else to draw, as in a pool of one toy, a repeat is better than
+				// no toy.
+				if (otherToys.Count > 0)
+				{
+					candidates = otherToys;
+				}
+			}
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		protected bool ToyExists (Toy toy)
 		{
 			return History.ContainsKey(toy.name) &&
